Events whose handlers answer the host, such as FinalizeItemList, PreImportItem and PostImportItem, are awkward to check in these tests. Each caller has to build its own list and append to it inside the firing lambda. The export/import provider is also never disposed, and nothing checks what the host gets back when several sinks hold answering handlers, or after a Dispose followed by a new add. The tests should have a direct way to collect one answer per advised sink, in cookie order. They should also cover those export/import cases, so a broken return path or a leftover sink shows up.

`Fire<T>` is the only way these tests play the host. It walks `host.Sinks<T>()` in cookie order and runs an `Action<T>` on each sink. That suits void events. For events that return an int to the host, the export/import test works around it: it declares `var answers = new List<int>()` and fires lambdas that call `answers.Add(...)` on the result. The three answering events then pile into one flat list of 18 values, and the reader has to count positions 2, 9 and 16 to see where the real answers land. There is nothing wrong with the assertion itself. The pattern is just clumsy, and no other test reuses it, which is probably why answering events get so little coverage beyond that one test.

There are two gaps in what is checked. The export/import provider is bound but never disposed, unlike the recent-list and project-manager providers. And answers are only looked at with one handler per event. Nothing pins down that two handlers for the same answering event each give the host their own answer. Nothing checks that a handler added before Dispose stops answering while one added afterwards does.

I want a small helper next to `Fire`: `Ask<T, R>(Func<T, R>)`. It walks the same sink list in the same cookie order and returns a fresh `List<R>` with one entry per sink. Returning the list keeps each event's answers separate, so an assertion reads as "this event, fired now, gave these values". Callers no longer need a shared accumulator. I considered a `Fire` overload that takes a `Func` instead. But C# cannot infer `T` from a lambda either way, so callers write the type arguments in both designs. A distinct name makes it obvious at the call site that the results are being inspected.

In the existing export/import test, I switch the three answering calls to `answers.AddRange(Ask<IDSExportImportEvents, int>(...))`. The accumulated list stays exactly as it is today: six values per event, in cookie order, concatenated in firing order. The expected array `{ 0, 11, 0, 0, 0, 0, 0, 0, 12, 0, ... 13, 0, 0 }` and its comments therefore still hold unchanged. I then add a Dispose at the end of that test and assert that `Ask` for FinalizeItemList returns an empty list. Today that call would give six answers, `{ 0, 11, 0, 0, 0, 0 }`. After Dispose, with no sinks advised, it must give none. That is the export/import counterpart of the Dispose checks the other providers already have.

The new fact covers the multi-sink and re-advise cases. It adds PreImportItem twice, answering 12 and then 22, and PostImportItem once, answering 13. That advises three sinks in that order. Asking PreImportItem should give `{ 12, 22, 0 }` and asking PostImportItem should give `{ 0, 0, 13 }`. The zeros follow from the existing test's own statement that sinks without an event's handler answer 0. After Dispose I add PostImportItem again, answering 14. Now only one sink is advised, so PreImportItem gives `{ 0 }` and PostImportItem gives `{ 14 }`. If the provider kept or re-advised the earlier handlers, the lists would be longer or would contain 12, 22 or 13.

Among edge cases, the empty list after Dispose matters most. `Assert.Empty` on the returned list distinguishes "no sinks" from "sinks that answer 0", which the flat accumulator could not express cleanly. Using two different lambdas for the same event, rather than the same delegate, also separates this case from the duplicate-add case already covered for the recent list. Because the answers differ, a swapped cookie order would fail the assertion too.

Nothing outside the tests changes. `Ask` calls only `host.Sinks<T>()`, as `Fire` does, and it needs no new import because `System` and `System.Collections.Generic` are already in use. I place the new fact just before the Dispose fact, so the Dispose fact stays last. I keep the comments accurate. The note on `Ask` states the cookie order and the one-answer-per-sink rule, and the new Dispose lines in the existing test say why the list comes back empty.

What the tests pin down, then: the answer count equals the number of advised sinks, answers arrive in the order the adds advised them, duplicate answering handlers each reach the host, Dispose leaves the host with no answers, and an add after Dispose answers alone.

@@ -30,6 +30,19 @@
             fire(sink);
     }
 
+    /// <summary>
+    /// Like Fire, but for events whose handlers answer the host. Returns a new list with one answer
+    /// per sink advised for T, in cookie order, so sinks without the event's handler still add
+    /// their answer and a host with no sinks gets an empty list.
+    /// </summary>
+    List<R> Ask<T, R>(Func<T, R> ask)
+    {
+        var answers = new List<R>();
+        foreach (T sink in host.Sinks<T>())
+            answers.Add(ask(sink));
+        return answers;
+    }
+
     [Fact]
     public void RecentListHandlerIsCalledOncePerAddUntilTheLastRemoval()
     {
@@ -124,9 +137,9 @@
         // Each of these three events is fired at all six sinks, which gives 18 answers in cookie
         // order. The second, third and fourth sinks hold the handlers that answer, so 11, 12 and
         // 13 appear at places 2, 9 and 16.
-        Fire<IDSExportImportEvents>(s => answers.Add(s.FinalizeItemList(root, items)));
-        Fire<IDSExportImportEvents>(s => answers.Add(s.PreImportItem(root)));
-        Fire<IDSExportImportEvents>(s => answers.Add(s.PostImportItem(root)));
+        answers.AddRange(Ask<IDSExportImportEvents, int>(s => s.FinalizeItemList(root, items)));
+        answers.AddRange(Ask<IDSExportImportEvents, int>(s => s.PreImportItem(root)));
+        answers.AddRange(Ask<IDSExportImportEvents, int>(s => s.PostImportItem(root)));
         Fire<IDSExportImportEvents>(s => s.SaveExportInformation(root, stream));
         Fire<IDSExportImportEvents>(s => s.ReadExportInformation(root, stream));
 
@@ -134,6 +147,10 @@
             "PostImport", root, "Save", root, stream, "Read", root, stream }, received);
         // Each event reaches all six sinks; those without its handler answer 0.
         Assert.Equal(new[] { 0, 11, 0, 0, 0, 0, 0, 0, 12, 0, 0, 0, 0, 0, 0, 13, 0, 0 }, answers);
+
+        // Dispose unadvises all six sinks, so the host gets no answer at all, not six zeros.
+        ((IDisposable)exchange).Dispose();
+        Assert.Empty(Ask<IDSExportImportEvents, int>(s => s.FinalizeItemList(root, items)));
     }
 
     [Fact]
@@ -168,6 +185,28 @@
     }
 
     [Fact]
+    public void ExportImportAnswersComeOncePerSinkAndOnlyFromHandlersAddedAfterDispose()
+    {
+        var exchange = EventBinding.Bind<IDSExportImportEvents_Event>(host);
+        var item = HostObject.Of<IDSNavigatorItem>("item");
+        // Two handlers for the same answering event advise two sinks, and the host gets both
+        // answers in the order of the adds.
+        exchange.add_PreImportItem(i => 12);
+        exchange.add_PreImportItem(i => 22);
+        exchange.add_PostImportItem(i => 13);
+
+        Assert.Equal(new[] { 12, 22, 0 }, Ask<IDSExportImportEvents, int>(s => s.PreImportItem(item)));
+        Assert.Equal(new[] { 0, 0, 13 }, Ask<IDSExportImportEvents, int>(s => s.PostImportItem(item)));
+
+        // After Dispose the three earlier sinks stay unadvised, so only the handler added
+        // afterwards answers, from a single sink.
+        ((IDisposable)exchange).Dispose();
+        exchange.add_PostImportItem(i => 14);
+        Assert.Equal(new[] { 0 }, Ask<IDSExportImportEvents, int>(s => s.PreImportItem(item)));
+        Assert.Equal(new[] { 14 }, Ask<IDSExportImportEvents, int>(s => s.PostImportItem(item)));
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkAndReleasesTheConnectionPoint()
     {
         var manager = EventBinding.Bind<IDSProjectManagerEvents_Event>(host);
